When the document-set window test fails, it says very little. If a control is missing or a choice cannot be made while the timer drives the window, the error escapes the tick and the window is never told to close, so the run may simply hang. If a choice silently does not take, we only see that the rows differ. A failure should always let the window close, and should say what went wrong inside it, how the three selection lists stood, and whether the window was handled at all. The check on the rows must stay as strict as it is.

The test does its real work inside the timer's tick handler. Once a visible FrmKPZDokU exists, the handler stops the timer, sets three combo boxes, copies the grid rows into wiersze and calls okno.Close() as its very last statement. The assertion runs only after the modal call returns. So everything that can go wrong inside the window happens in a place the assertion knows nothing about, and the only thing that travels out is the list of rows.

There are two weak spots. The first is an exception in the handler. Each Single() throws if the control is not found, and SelectedIndex = 1 throws if the list has fewer than two items. The timer is already stopped by then, so no later tick comes to close the window, and the Close() call is skipped. The exception goes to the general Windows Forms handling of errors on the UI thread, and PokazZestawyDokumentow probably stays blocked with the window open. The second is a choice that quietly fails: assigning a SelectedValue that a bound list does not contain just leaves nothing selected, and the final Assert.Equal then reports a difference in rows with no hint of which list is to blame.

I want the handler to keep the exception instead of letting it escape, and to close the window whatever happens. A try around the selections and the grid reading, a catch that stores the exception in blad, and a finally that ends with okno.Close() do that. Swallowing it would be wrong, so blad is asserted to be null straight after the modal call, with the whole exception in the message. That assertion comes before the one on the rows, because rows collected before an exception are incomplete and would only distract.

For the state of the lists I read all three in the finally block, just before closing, rather than after each assignment. One choice may well reload or reset another list, and a note taken right after each step would miss that; the state at the end is the one the grid was read under. Reading it in finally also covers the case where the handler broke off half way. The reading itself must not throw there, or the window would stay open again, so the helper StanListy looks the control up tolerantly and says "brak listy" when it is absent. Otherwise it gives the selected index, the number of items and the selected value, with "brak" for a null value.

Take a window where cmbUmowy has no "UZ" entry and the grid comes out empty. Today the failure shows the expected single row 2|UZ01 against an empty list and nothing more. With the change it also carries "cmbUmowy: indeks -1" with the item count and "wartość brak", which points at the contract kinds at once. Now take a cmbTypUmowy holding a single item. Today SelectedIndex = 1 throws and Close() is never reached; afterwards the window closes and the message holds the ArgumentOutOfRangeException next to "pozycji 1" for that list.

I could print the state through xunit's output helper, but that means a constructor parameter and a namespace that depends on the xunit version, and it separates the facts from the failure. Assert.True takes a message, so the facts can sit in the failure itself. Assert.Equal on collections has no such parameter, so the row check becomes SequenceEqual inside Assert.True. It compares the same strings, in the same order and number, so a surplus UD01 row or a missing UZ01 row still fails, and the message prints both sides.

One more case is worth naming: the modal call returning without the handler ever having found the window. The trail in slad is then empty, and the message says so instead of leaving an unexplained empty row list. A window that never becomes visible while the call stays blocked is not solved by this; that needs a time limit, which is a separate decision. An exception thrown by the controller itself still comes out of Invoke as it does now. The passing path keeps the same selections in the same order, and Exception needs the System import.

@@ -4,6 +4,7 @@
  * adds one contract kind, one pay system and two templates that differ only in contract type ('2'
  * and '3'). A timer drives the modal window, reads the grid and then closes the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         public void ZestawyDokumentow_OknoZMenu_TypRodzajISystemPokazujaWzorce()
         {
             List<string> wiersze = new List<string>();
+            // Diagnostics from inside the window, put into the failure messages below: the state of
+            // the selection lists and the exception that broke the handler off, if any.
+            List<string> slad = new List<string>();
+            Exception blad = null;
             // Windows Forms timer ticks run on the UI thread while the window's message loop runs,
             // which lets the handler reach the open window.
             Timer zegar = new Timer { Interval = 50 };
@@ -40,14 +45,27 @@
                     return;
                 // Stopped first, so the body runs only once.
                 zegar.Stop();
-                ((ComboBox)okno.Controls.Find("cmbTypUmowy", true).Single()).SelectedIndex = 1;
-                ((ComboBox)okno.Controls.Find("cmbUmowy", true).Single()).SelectedValue = "UZ";
-                ((ComboBox)okno.Controls.Find("cmbWynagrodzenia", true).Single()).SelectedValue = "G";
-                InfraFlexGrid siatka = (InfraFlexGrid)okno.Controls.Find("dg", true).Single();
-                // Rows before Rows.Fixed are header rows and are skipped.
-                for (int r = siatka.Rows.Fixed; r < siatka.Rows.Count; r++)
-                    wiersze.Add(siatka[r, "TypUmowy"] + "|" + siatka[r, "SymbolDok"]);
-                okno.Close();
+                try
+                {
+                    ((ComboBox)okno.Controls.Find("cmbTypUmowy", true).Single()).SelectedIndex = 1;
+                    ((ComboBox)okno.Controls.Find("cmbUmowy", true).Single()).SelectedValue = "UZ";
+                    ((ComboBox)okno.Controls.Find("cmbWynagrodzenia", true).Single()).SelectedValue = "G";
+                    InfraFlexGrid siatka = (InfraFlexGrid)okno.Controls.Find("dg", true).Single();
+                    // Rows before Rows.Fixed are header rows and are skipped.
+                    for (int r = siatka.Rows.Fixed; r < siatka.Rows.Count; r++)
+                        wiersze.Add(siatka[r, "TypUmowy"] + "|" + siatka[r, "SymbolDok"]);
+                }
+                catch (Exception ex)
+                {
+                    blad = ex;
+                }
+                finally
+                {
+                    // The window must close even after an error, or the modal call never returns.
+                    foreach (string nazwa in new[] { "cmbTypUmowy", "cmbUmowy", "cmbWynagrodzenia" })
+                        slad.Add(StanListy(okno, nazwa));
+                    okno.Close();
+                }
             };
             zegar.Start();
             // Both controller calls go through reflection: DajUchwyt is called statically with
@@ -57,9 +75,22 @@
             // back after the handler has closed the window.
             typeof(CntrlKPZDokU).GetMethod("PokazZestawyDokumentow").Invoke(cntrl, new object[0]);
             zegar.Dispose();
+            string przebieg = slad.Count == 0 ? "okno nie zostało obsłużone" : string.Join("; ", slad);
+            Assert.True(blad == null, "Błąd w oknie (" + przebieg + "): " + blad);
             // With combo index 1 and kind UZ, only the type-'2' template UZ01 may remain; the
             // type-'3' UD01 is filtered out.
-            Assert.Equal(new[] { "2|UZ01" }, wiersze);
+            string[] oczekiwane = { "2|UZ01" };
+            Assert.True(oczekiwane.SequenceEqual(wiersze),
+                "Oczekiwano: " + string.Join(", ", oczekiwane) + "; w siatce: " + string.Join(", ", wiersze) + "; przebieg: " + przebieg);
+        }
+
+        /// <summary>Opis stanu listy wyboru do komunikatu o błędzie; nie rzuca, gdy listy brak.</summary>
+        private static string StanListy(Form okno, string nazwa)
+        {
+            ComboBox lista = okno.Controls.Find(nazwa, true).OfType<ComboBox>().FirstOrDefault();
+            if (lista == null)
+                return nazwa + ": brak listy";
+            return nazwa + ": indeks " + lista.SelectedIndex + ", pozycji " + lista.Items.Count + ", wartość " + (lista.SelectedValue ?? "brak");
         }
     }
 }
